When the checks on notification button visibility or on stored tile row ids fail, the output gives little beyond a bare true/false or a count. Make these failures state which case broke and which values were read, so the cause is clear without a debugger.

The button visibility test makes four boolean assertions on IsVisible, and each one can only report that True was expected and False came back, or the reverse. The stack trace leads to a line, but the result itself does not say whether the message id, the DataRecordId or the ExternalLink case broke. The row id checks have the same weakness: DataRecordId > 0 is reduced to a boolean before the assertion sees it, and the uniqueness check hands over only a count, so the ids themselves are lost.

I use the message argument that Assert.True and Assert.False already accept. Writing to a test output helper would need a constructor and a field, and would separate the explanation from the failure it belongs to. For the item with no fields set I keep the instance in a local, so the message can show its DataRecordId and ExternalLink; a changed default in either is a probable reason for the buttons to appear. For the tiles I build one summary of text and id per row and use it in both messages.

Suppose the two tiles come back with ids 5 and 5. Today the uniqueness check says 2 was expected and 1 was found. With the summary it says that 2 different DataRecordIds were expected, followed by Nachrichten=5, Website=5. If Nachrichten has id 0, the present inner assertion knows only False; the new one names the tile, its id 0 and both rows.

Assert.Equal takes no message for integers, so the distinct count moves to Assert.True with the same comparison against 2. No condition becomes looser: the ids must still be positive and distinct, and the same three items must show their buttons while the bare one hides them. The messages are built on passing runs too, which costs next to nothing for two rows. No further test is needed, since only the failure text differs.

@@ -126,12 +126,14 @@
             var message = new notificationItem();
             message.loadFromJson(99001, true, new jsonNotificationListItem { msgid = Guid.NewGuid() });
 
-            Assert.True(message.IsVisible);
+            Assert.True(message.IsVisible, "Buttons hidden for an item loaded with a message id.");
             // The card's buttons show for an item with a message id, a DataRecordId or an
             // ExternalLink. An item with none of these hides them.
-            Assert.True(new notificationItem { DataRecordId = 4 }.IsVisible);
-            Assert.True(new notificationItem { ExternalLink = "https://musterdorf.example/update" }.IsVisible);
-            Assert.False(new notificationItem().IsVisible);
+            Assert.True(new notificationItem { DataRecordId = 4 }.IsVisible, "Buttons hidden for an item with a DataRecordId.");
+            Assert.True(new notificationItem { ExternalLink = "https://musterdorf.example/update" }.IsVisible, "Buttons hidden for an item with an ExternalLink.");
+            var bare = new notificationItem();
+            Assert.False(bare.IsVisible,
+                $"Buttons shown for an item with no fields set: DataRecordId is {bare.DataRecordId}, ExternalLink is '{bare.ExternalLink}'.");
         }
 
         [Fact]
@@ -155,8 +157,13 @@
                 Assert.Equal(new[] { "Nachrichten", "Website" }, stored.Select(k => k.KachelKurztext));
                 // The database gives every stored row a positive DataRecordId, and no two rows
                 // share one.
-                Assert.All(stored, k => Assert.True(k.DataRecordId > 0));
-                Assert.Equal(2, stored.Select(k => k.DataRecordId).Distinct().Count());
+                // The failure messages list every row, because a bare count or boolean hides
+                // the ids.
+                string rows = string.Join(", ", stored.Select(k => $"{k.KachelKurztext}={k.DataRecordId}"));
+                Assert.All(stored, k => Assert.True(k.DataRecordId > 0,
+                    $"Tile '{k.KachelKurztext}' has DataRecordId {k.DataRecordId}. Rows read: {rows}"));
+                Assert.True(stored.Select(k => k.DataRecordId).Distinct().Count() == 2,
+                    $"Expected 2 different DataRecordIds. Rows read: {rows}");
             }
             finally
             {
